Saving a list of workshops only ever inserts new ones. When an item carries the key of a stored workshop, it goes through the conflict checks, nothing is written, and the caller still gets the empty list that means success, so the user's edit is lost. Edits to existing workshops should be saved too. A field sent as null keeps its stored value, and so does an empty name or abbreviation. Two different workshops in one list must not share a name or abbreviation: the later one is reported as already existing. As with new workshops, nothing after a reported conflict is saved.

The documentation on SaveListFWorkshopInDb says that an empty list means no conflict or error was met, and any caller reads that as "saved". For a new workshop this holds. For one that is already stored it does not, and that is the gap I want to close.

The cause is in the condition that picks what to write. F_WorkshopTmpForSave is only assigned when ret.Count is 0 and fWorkshopTmp is null, meaning no stored row has the item's key. When the row exists, the edit region compares keys to find out whether another row owns the abbreviation, and then nothing more happens. The comment above the insert says as much: an existing key passes the checks without any change being queued.

Take a stored row with key k1, name "Atelier 1" and abbreviation "A1", and an item with key k1, name "Atelier Nord", abbreviation "A1" and a null Comment. Today the abbreviation belongs to the item's own row, so no message is added. The create condition is false because fWorkshopTmp is not null, and F_WorkshopTmpForSave stays null. The caller gets an empty list and the row is still called "Atelier 1". With the new lines the same item reaches ApplyFWorkshopEdit, the stored row's Name becomes "Atelier Nord", and its Comment is left alone.

The edit checks already have fWorkshopTmp in hand, and it is the entity loaded through dbParc. Assigning its properties is enough for LINQ to SQL to track the change, and it goes out with whatever else that context submits. The other way would be to attach the incoming object to the context as modified. I avoid that: it collides with the entity already loaded under the same key, and it would overwrite every column with whatever the client sent, filled in or not.

That leads to what an unset field means. The lists come from the service layer, which passes them straight through, so an item may well arrive only partly filled. I read a null string as "not sent" and keep the stored value, while an empty string clears the field. This lets a user erase a comment on purpose without a sparse object wiping the manager or the store. It also avoids writing null into string columns that may not accept it.

Name and Abbreviation are stricter: an empty value also keeps the stored one. A workshop should not lose the label users recognise it by because a field was blank, and an empty value gives the duplicate check nothing to compare. The two booleans, Inactive and OperationDurationHCC, are always copied, since a plain false cannot be told apart from "not sent". A caller that edits a workshop therefore has to send both with their real values, and the method comment now says so.

Once edits are written, the database lookups alone cannot keep names unique. They see stored rows, not what is waiting in the same call. Suppose the list renames k1 to "Nord" and then adds a new workshop k2 also called "Nord" with abbreviation "N2". Neither value is stored yet, so both items would pass. Today the collision does not happen, simply because the rename is dropped and only k2 is inserted. Saving edits without a further check would create the very duplicate the method is meant to refuse.

So I keep queuedWorkshops, the workshops accepted so far in this call, and test each item against it before the edit and create checks. In the example k2 gets LINEELREADYEXISTSINDATABASE and only the rename goes ahead. The same rule applies to two new workshops with the same name in one list. Today both of them pass, and from now on the second is reported. That is a visible change, but a narrower test that let only this pair through would be hard to defend when a stored duplicate is already refused.

For an edit, the list holds the stored entity, not the incoming object. If k1 appears twice, first as "Nord" and then as "Sud", the entity ends up as "Sud" and the queue reflects that, so a later item may take "Nord". Holding the incoming objects would leave the stale name behind. It also means an edit with a blank name is represented by the name it really keeps. Items with the same key are skipped in the comparison, so a workshop never conflicts with itself.

The comparison in memory uses Equals, so it is case-sensitive. The database may compare more loosely, depending on its collation, which still has to be checked. If it does, "Nord" and "NORD" in one list would both pass, exactly as two new workshops with those names do now. I prefer that to refusing a list the database itself would accept.

Swapping two names in one call stays refused. Renaming k1 to the name k2 has in the database finds k2's row, whose key differs, and the conflict is reported even if k2 is renamed later in the list. Allowing it would make the result depend on the order in which the statements are sent, which is a poor trade for a rare case. The user can go through an intermediate name.

After a conflict, edits follow the rule that new workshops already follow: the condition on ret.Count stops anything later from being queued, while what was queued before remains. With an edit of A, a conflicting B and an edit of C, A is updated, B is reported and C is left as it was. The caller gets a non-empty list, so nothing is presented as fully saved. Applying C while skipping a new workshop in the same position would be harder to explain. The enterprise link belongs to creation, and since F_WorkshopTmpForSave is still null for an edit, editing does not add another one.

One thing to check is whether F_Workshop has editable columns beyond the nine that ApplyFWorkshopEdit copies. Any others would keep their stored value, which is at least harmless. The key is never copied, because it is what found the row. Two users editing the same workshop get last-write-wins, because the row is read and written within one call; a version check would be a separate piece of work.

Tests should pin down the rename of k1 with a null Comment, checking that Name changes, Comment does not, and the list is empty. They should also cover an empty Comment clearing the field, an empty Name keeping the old one, a rename to a name held by another row, the k1 and k2 "Nord" list in both orders, the same key sent twice, and the A, B, C sequence. A plain creation should still insert one workshop, and an edit should add no link row.

@@ -1,7 +1,8 @@
 /*
  * Reads a vehicle's odometer range over a date span from three record tables, and manages
  * F_Workshop rows in the parc database: it creates a first workshop with its store and enterprise
- * links, and lists, saves and deletes workshops and reads their C_WorkshopLink rows. The odometer
+ * links, and lists, saves and deletes workshops and reads their C_WorkshopLink rows. Saving a
+ * list inserts the new workshops and updates the ones already stored. The odometer
  * methods call DAO GetByParams with a column list and a dictionary of conditions. The workshop
  * methods build a LINQ to SQL data context on each call from a connection string resolved by
  * DbConnectionManager, queue their changes, submit them and close the parc connection in finally.
@@ -304,6 +305,11 @@
         /// Returns a list of localized messages, where an empty list means no conflict or error was
         /// met. A null or empty input list returns an empty list without touching the database.
         /// Items with an empty PK_FW are skipped without a message.
+        /// An item whose key is already stored updates that workshop: a null text keeps the stored
+        /// value, and so does an empty Name or Abbreviation. Inactive and OperationDurationHCC are
+        /// always taken from the item, so callers must fill them in.
+        /// Two different workshops of the list cannot share a name or an abbreviation; the later
+        /// one is reported as a conflict. Nothing that follows a conflict is inserted or updated.
         /// </summary>
         public List<string> SaveListFWorkshopInDb(AppConnectionString parcConn, List<F_Workshop> listF_Workshop) {
             List<string> ret = new List<string>();
@@ -311,6 +317,9 @@
             DataClasses1SolidParcDB1DataContext dbParc = null;
             F_Workshop fWorkshopTmp = null;
             bool create = false;
+            // Workshops accepted so far in this call. An edited workshop is held as its stored
+            // entity, so its name and abbreviation here are always the ones about to be saved.
+            List<F_Workshop> queuedWorkshops = new List<F_Workshop>();
             try {
                 if (listF_Workshop != null && listF_Workshop.Count > 0) {
                     if (parcConn != null) {
@@ -342,6 +351,17 @@
 
                                 if (!string.IsNullOrEmpty(fWorkshop.Abbreviation)) {
                                     F_WorkshopTmpForCheckAbbreviation = dbParc.F_Workshops.FirstOrDefault(fWorkshopTmpCheck => fWorkshopTmpCheck.Abbreviation.Equals(fWorkshop.Abbreviation));
+                                }
+
+                                #endregion
+
+                                #region Check the duplication inside the list
+
+                                // The lookups above only see saved rows. A name or abbreviation
+                                // taken by an earlier item of this list is not in the database yet.
+                                if (IsNameOrAbbreviationQueued(queuedWorkshops, fWorkshop)) {
+                                    ret.Add(Languages.Strings.LINEELREADYEXISTSINDATABASE);
+                                    return;
                                 }
 
                                 #endregion
@@ -365,6 +385,14 @@
                                     }
                                 }
 
+                                // Same rule as for a new workshop: nothing is changed once an
+                                // earlier item has added a message. The stored entity is tracked by
+                                // dbParc, so changing its properties queues the update.
+                                if (ret.Count == 0 && fWorkshopTmp != null) {
+                                    ApplyFWorkshopEdit(fWorkshopTmp, fWorkshop);
+                                    queuedWorkshops.Add(fWorkshopTmp);
+                                }
+
                                 #endregion
 
                                 #region Create
@@ -385,13 +413,14 @@
                                 // reported, and C is neither inserted nor reported.
                                 if (ret.Count == 0 && fWorkshopTmp == null) {
                                     F_WorkshopTmpForSave = fWorkshop;
+                                    queuedWorkshops.Add(fWorkshop);
                                     create = true;
                                 }
                                 #endregion
 
                                 // Only the create path reaches this insert. An item whose key
-                                // already exists passes the checks without any change being queued
-                                // here.
+                                // already exists was applied to its stored row in the Edit region,
+                                // and it gets no new enterprise link.
                                 if (F_WorkshopTmpForSave != null) {
                                     dbParc.F_Workshops.InsertOnSubmit(F_WorkshopTmpForSave);
 
@@ -425,6 +454,74 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether another workshop accepted earlier in the same save already uses the name or
+        /// the abbreviation of fWorkshop. Empty values never match, and a queued workshop with the
+        /// same key is ignored.
+        /// </summary>
+        /// <param name="queuedWorkshops"></param>
+        /// <param name="fWorkshop"></param>
+        /// <returns></returns>
+        private static bool IsNameOrAbbreviationQueued(List<F_Workshop> queuedWorkshops, F_Workshop fWorkshop) {
+            foreach (F_Workshop queuedWorkshop in queuedWorkshops) {
+                // The same workshop can be listed twice. It does not conflict with itself.
+                if (queuedWorkshop.PK_FW.Equals(fWorkshop.PK_FW)) {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(fWorkshop.Name) && fWorkshop.Name.Equals(queuedWorkshop.Name)) {
+                    return true;
+                }
+
+                if (!string.IsNullOrEmpty(fWorkshop.Abbreviation) && fWorkshop.Abbreviation.Equals(queuedWorkshop.Abbreviation)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the editable values of editedWorkshop to the stored workshop. The key is never
+        /// copied, because it is what identifies the stored row.
+        /// </summary>
+        /// <param name="storedWorkshop"></param>
+        /// <param name="editedWorkshop"></param>
+        private static void ApplyFWorkshopEdit(F_Workshop storedWorkshop, F_Workshop editedWorkshop) {
+            // A workshop keeps its name and abbreviation when the edit leaves them blank.
+            if (!string.IsNullOrEmpty(editedWorkshop.Name)) {
+                storedWorkshop.Name = editedWorkshop.Name;
+            }
+
+            if (!string.IsNullOrEmpty(editedWorkshop.Abbreviation)) {
+                storedWorkshop.Abbreviation = editedWorkshop.Abbreviation;
+            }
+
+            // For the other texts, null means that the value was not sent, and an empty string
+            // clears the stored value.
+            if (editedWorkshop.Comment != null) {
+                storedWorkshop.Comment = editedWorkshop.Comment;
+            }
+
+            if (editedWorkshop.Reference != null) {
+                storedWorkshop.Reference = editedWorkshop.Reference;
+            }
+
+            if (editedWorkshop.ID_FP_Manager != null) {
+                storedWorkshop.ID_FP_Manager = editedWorkshop.ID_FP_Manager;
+            }
+
+            if (editedWorkshop.ID_F_Store != null) {
+                storedWorkshop.ID_F_Store = editedWorkshop.ID_F_Store;
+            }
+
+            if (editedWorkshop.PathDatasImport != null) {
+                storedWorkshop.PathDatasImport = editedWorkshop.PathDatasImport;
+            }
+
+            storedWorkshop.Inactive = editedWorkshop.Inactive;
+            storedWorkshop.OperationDurationHCC = editedWorkshop.OperationDurationHCC;
         }
 
         /// <summary>
